Nickname checks let odd names through and can break under load. `ValidName` promises letters, numbers and underscores, but it uses `Char.IsNumber`. That also accepts fractions, superscripts and roman numerals, so a name like "x²" passes. `IsNameRestricted` walks the shared channel list without the lock other code takes on `Global.Channels`. If a channel is created or dropped while someone logs in, the login check can throw. Names should allow only letters, real digits and underscores, and the restriction check should be safe to run while channels change.

Two helpers in this class decide whether a proposed nickname is acceptable. `Client` calls `ValidName(nickname)` first and then `IsNameRestricted(nickname)`, and only then looks the account up. Both sit on the login path and run on every attempt, so any flaw in them shows up for real users.

`ValidName` goes through the string one char at a time. It accepts a char if `Char.IsLetter`, `Char.IsNumber` or an equality check against `'_'` says yes. Its header comment promises "letters, numbers, and underscores", and the intent is the usual nickname alphabet. But `Char.IsNumber` is true for every char in the Unicode number categories, not only decimal digits. That covers vulgar fractions and superscript digits (category No) and roman numeral characters (category Nl). None of these is a letter, so `Char.IsLetter` does not reject them first.

Two examples show the gap. "x²" passes today: 'x' is a letter and the superscript two is a number. A name made of a roman numeral character followed by "_Legion" also passes, because the numeral counts as a number and the rest are letters and an underscore. With `Char.IsDigit` in place of `Char.IsNumber`, both fail, since neither char is in the decimal digit category. A plain name like "R2D2" still passes, because '2' is a decimal digit. Names built only from letters and underscores do not depend on this branch at all, so they are unaffected.

I considered limiting names to ASCII letters and digits. That is a policy change, not a bug fix. `Char.IsLetter` already admits letters from any script, and existing accounts may use them. Swapping `IsNumber` for `IsDigit` keeps that breadth. It still accepts decimal digits from other scripts, which matches how letters are treated, and removes only the chars that are not digits in any sense. The header comment needs to say "decimal digits" instead of "numbers", or it becomes misleading.

`IsNameRestricted` has the more serious problem. It lowercases the candidate, returns true for "server", then runs a `foreach` over `Channels` comparing lowercased names. `Client` takes `lock (Global.Channels)` around its own work on that list, and probably around every join that creates a channel and every leave that drops an empty one. This method takes no lock. If one client's session adds or removes a channel while another client's login is inside this `foreach`, the `List<Channel>` enumerator sees the version change and throws `InvalidOperationException`. That exception comes out of the login check, not from any fault of the user logging in, and probably tears down that client's handling.

The fix is to hold `lock (Channels)` for the whole enumeration. The early `return true` inside the loop is fine within a `lock` block, because the monitor is released on every exit path. The `"server"` comparison does not touch the list, so it can stay outside the lock. That keeps the critical section no bigger than the loop.

Copying the list under the lock and then scanning the copy would also work. It buys nothing here, though. The scan is a short linear pass of string comparisons, and a copy would allocate on every login. Locking the same object `Client` already locks is simplest, and it keeps one convention for who guards `Channels`.

Deadlock needs a thought. `Client` also locks `Global.Clients`. If the login path calls `IsNameRestricted` while holding `Clients`, and some other path holds `Channels` while waiting for `Clients`, the new lock could deadlock. From how the login flow reads, the name checks probably run before the `lock (Global.Clients)` step, but that ordering still has to be checked in `Client`. Monitor locks are reentrant, so a caller that already holds `Channels` on the same thread is unaffected.

Other behaviour must stay as it is. Comparisons still use `ToLower`, matching the `ToLower` lookups `Client` does on channel and account names. Switching this method alone to an invariant or ordinal comparison would make it disagree with those lookups. A null `Test` still throws from `Test.ToLower()`, as the existing comment says. "server" in any casing is still restricted, and a name that matches a channel case-insensitively is still rejected.

Tests should pin both halves. For `ValidName`: "x²" and the roman-numeral name must return false, "R2D2", "Some_Name" and a name with non-ASCII letters must still return true, and null or empty must still return false. For `IsNameRestricted`, a test can start a thread that adds and removes channels while holding `lock (Global.Channels)`, and call the method in a loop from another thread. It should never throw, and it should still return true for "SERVER" and for a channel name in different casing. The existing monitor tests already lock `Global.Clients`, so a similar test that locks `Channels` fits alongside them.

@@ -64,13 +64,15 @@
             return sb.ToString();
         }
 
-        // returns true if the given string when cast to a char[] is only composed of letters, numbers, and underscores
+        // returns true if the given string when cast to a char[] is only composed of letters, decimal digits, and underscores
         public static bool ValidName(string Test)
         {
             if (String.IsNullOrEmpty(Test)) return false;
             for (int i = 0; i < Test.Length; i++)
             {
-                if (!Char.IsLetter(Test[i]) && !Char.IsNumber(Test[i]) && !Test[i].Equals('_'))
+                // Char.IsNumber would also let through vulgar fractions, superscript digits and
+                // roman numeral characters, none of which are digits; only decimal digits count.
+                if (!Char.IsLetter(Test[i]) && !Char.IsDigit(Test[i]) && !Test[i].Equals('_'))
                 {
                     return false;
                 }
@@ -86,8 +88,13 @@
 
             if (_Test == "server") return true;
 
-            foreach (Channel c in Channels)
-                if (c.Name.ToLower() == _Test) return true;
+            // Channels is changed by client sessions under lock (Channels); enumerating it without
+            // the same lock can throw if a channel is created or dropped while a name is checked.
+            lock (Channels)
+            {
+                foreach (Channel c in Channels)
+                    if (c.Name.ToLower() == _Test) return true;
+            }
             return false;
         }
 
